The maze geometry is hard to change safely. The cell size of 40, the wall height of 10 and the thickness of 1 appear as loose numbers in each of the four walls of a part, once as a centre and once as a box size. The player's start at -80 is also tied to the cell size, but only in a comment. Resizing the cells means editing about a dozen literals that must stay consistent, and one miss leaves a gap or an overlap. The maze's measures should be stated once, and everything built from them should follow. The built scene must stay exactly as it is today.

Today `Part` builds a cell by calling `Wall` four times with hand-written vectors. North is placed at (0, 5, 20) with size (40, 10, 1), south at (0, 5, -20), east at (20, 5, 0) with size (1, 10, 40), and west at (-20, 5, 0). Each of these numbers is a cell measure in disguise. 20 is half the 40-wide cell, 5 is half the wall height of 10, and 1 is the thickness. The comment above `Part` says "40x40" and "10 high" in words. The comment inside `Wall` spells out the resulting spans, x -20..20, y 0..10 and z 19.5..20.5, for the north wall.

The player's start in `Maze` is (-80, 1.01, -80), described as the maze's south-west corner. -80 is exactly two cells of 40 from the origin. So the start is probably the centre of a corner cell in a grid of 40-unit cells laid out around the origin. Nothing in the code ties the two together, though. If the cell became 30 wide, the walls could be fixed and the player would still stand at -80, probably outside the intended cell.

The weakness is not a wrong value; today every number agrees with every other. The problem is that the agreement is kept by hand across twenty-four vector components and a start position. A maintainer tuning the maze has to recompute halves and swap which axis gets the thickness for each side. That is easy to get wrong, and a mistake is silent, because the walls are plain boxes with no art.

I want the measures named once: the cell width, the wall height, the wall thickness and the height the player starts at. The walls and the start position should then be computed from those names. The four sides also differ only in their tag and the direction they face. So I describe each side by its tag and a unit step along x and z, and let one piece of code turn that into a position and a box.

I use constants rather than static fields. The values never change at run time, and consts read naturally in arithmetic. `Cell`, `Height`, `Thickness` and `Eye` are private to the class, so nothing outside depends on them. I considered a single vector-valued measure, but that needs `Vector3` arithmetic the file does not use anywhere. It only builds vectors with the constructor, so I keep to plain float arithmetic inside `new Vector3(...)`.

For the sides I add a small private struct holding `Tag`, `X` and `Z`, and a static array `Sides` in north, south, east, west order. That is the order `Part` makes the walls today. The order matters more than it looks. The walls become children of the part in creation order, and anything that looks walls up by tag or walks the part's children probably sees them in that order. Keeping it avoids a change anyone would notice. A value tuple would be shorter, but the file uses nothing that needs one, and a named struct reads better at the call site.

`Wall` then takes the part and a `Side`. Its local position is (X·Cell/2, Height/2, Z·Cell/2), half a cell out from the centre and lifted so the foot sits on y 0. Its box is Cell long along the edge and Thickness deep across it. That means x gets Thickness when X is nonzero and Cell otherwise, and likewise for z. The name and tag both come from the side's tag, as they do today when `Make(tag, part.transform, tag)` is called.

Checking north with the new lines: X is 0 and Z is 1, so the position is (0·40/2, 10/2, 1·40/2) = (0, 5, 20). The size is (Cell, Height, Thickness) = (40, 10, 1). Both match the current literals. For west, X is -1 and Z is 0, giving position (-20, 5, 0) and size (1, 10, 40), again identical. The products are small integers times 40 halved, so the floats come out exact and nothing drifts by rounding.

The player start becomes (-2·Cell, Eye, -2·Cell) = (-80, 1.01, -80) with `Eye` declared as 1.01f, the same float literal as now. The start is now expressed as two cells west and two south of the cell at the origin. A different cell size moves it along with the walls. I do not try to derive the "2" from a maze size, because the number of cells is decided by `ControlScript` when it lays out the maze. That code probably builds the grid from the prefabs' spacing, but that still has to be checked before anyone changes `Cell`. The constant here is only the start's offset in cells.

Other literals in `Maze` are left alone on purpose: the map's y of -100, the death phantom's collider of (1, 2, 1), and the volumes. None of them is a cell measure, and pulling them into the same block would blur what the constants mean.

The comments need to follow. The summary above `Part` now speaks of a square cell `Cell` wide with a wall on each side. The comment in `Wall` keeps the concrete north-wall spans as a worked example, since they still hold for the current values. The player-start comment names `Eye` instead of the bare 1.01.

There is no change visible to callers. `Scenes.All` is still `{ Title, Maze }`, and the program and the tests assign it to `Host.Levels` exactly as before. Every object, name, tag, parent, position and collider size is identical. `Wall` and `Part` are private, so their new signatures reach nobody else.

A test should pin the geometry. It would build the maze scene, instantiate one part, and check that its four wall children come in north, south, east, west order. It would then check that they sit at (0, 5, 20), (0, 5, -20), (20, 5, 0) and (-20, 5, 0), with boxes of (40, 10, 1) and (1, 10, 40), and that the player starts at (-80, 1.01, -80). A raycast from the cell's centre towards +z should hit a collider tagged NorthWall at z 19.5. That pins down both the thickness and the centring the `Wall` comment describes.

@@ -11,6 +11,39 @@
 	/// below.
 	/// </summary>
 	public static readonly System.Action[] All = { Title, Maze };
+
+	/// <summary>
+	/// The maze's measures in world units. A part is a square cell Cell wide, centred on its
+	/// position; its walls stand Height high and Thickness thick on the cell's four edges, and the
+	/// player starts Eye above the floor.
+	/// </summary>
+	const float Cell = 40, Height = 10, Thickness = 1, Eye = 1.01f;
+
+	/// <summary>
+	/// One side of a part: the tag its wall carries and the direction, along x and z, from the
+	/// cell's centre out through that wall.
+	/// </summary>
+	struct Side
+	{
+		public string Tag;
+		public int X, Z;
+
+		public Side(string tag, int x, int z)
+		{
+			Tag = tag;
+			X = x;
+			Z = z;
+		}
+	}
+
+	// In the order the walls are made, which is the order they sit under the part.
+	static readonly Side[] Sides =
+	{
+		new Side("NorthWall", 0, 1),
+		new Side("SouthWall", 0, -1),
+		new Side("EastWall", 1, 0),
+		new Side("WestWall", -1, 0),
+	};
 
 	static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
 	{
@@ -82,23 +115,25 @@
 		return gun;
 	}
 
-	static void Wall(GameObject part, string tag, Vector3 at, Vector3 size)
-	{
-		var wall = Make(tag, part.transform, tag);
-		wall.transform.localPosition = at;
-		// Raycast treats the box as centred on the wall's position: NorthWall spans x -20..20, y
-		// 0..10 and z 19.5..20.5 around the part.
-		wall.AddComponent<BoxCollider>().size = size;
-	}
-
-	// A 40x40 cell centred on its position: four walls 10 high and a floor.
+	static void Wall(GameObject part, Side side)
+	{
+		var wall = Make(side.Tag, part.transform, side.Tag);
+		// Half a cell out from the centre, and raised so the wall's foot rests on the floor.
+		wall.transform.localPosition = new Vector3(side.X * Cell / 2, Height / 2, side.Z * Cell / 2);
+		// Raycast treats the box as centred on the wall's position, and the box runs the cell's
+		// whole width along its edge: NorthWall spans x -20..20, y 0..10 and z 19.5..20.5 around
+		// the part.
+		wall.AddComponent<BoxCollider>().size =
+			new Vector3(side.X == 0 ? Cell : Thickness, Height, side.Z == 0 ? Cell : Thickness);
+	}
+
+	// A square cell Cell wide, centred on its position: a wall Height high on each side and a
+	// floor.
 	static GameObject Part(string name)
 	{
 		var part = Prefab(name);
-		Wall(part, "NorthWall", new Vector3(0, 5, 20), new Vector3(40, 10, 1));
-		Wall(part, "SouthWall", new Vector3(0, 5, -20), new Vector3(40, 10, 1));
-		Wall(part, "EastWall", new Vector3(20, 5, 0), new Vector3(1, 10, 40));
-		Wall(part, "WestWall", new Vector3(-20, 5, 0), new Vector3(1, 10, 40));
+		foreach (var side in Sides)
+			Wall(part, side);
 		Make("floor", part.transform);
 		return part;
 	}
@@ -134,8 +169,9 @@
 		gc.AddComponent<AudioSource>().volume = 0;
 		cs.gooey = new GUISkin();
 		var player = Make("Player", null, "Player").transform;
-		// y is 1.01, just above the floor, at the maze's south-west corner.
-		player.position = new Vector3(-80, 1.01f, -80);
+		// y is Eye, just above the floor, in the cell two west and two south of the one at the
+		// origin: the maze's south-west corner.
+		player.position = new Vector3(-2 * Cell, Eye, -2 * Cell);
 		cs.player = player;
 		cs.cam = Make("Camera", player, "MainCamera").AddComponent<Camera>();
 		cs.glowy = Off<GlowEffect>(cs.cam.gameObject);
